The tutorial highlight is measured once, when a step opens. If the highlighted element then scrolls, animates or changes size, the cut-out stays at the old spot and points at nothing. This matters most on steps that wait for the user to act, because the layout is likeliest to change while such a step is open.

The cut-out should stay on its target for as long as the step is shown, in position and in size. The automatically placed text should move with it. Custom text fields should stay where their author put them, and a target that disappears mid-step must cause no errors.

Today the whole geometry of a step is settled inside Initialise. The cut-out gets its sizeDelta from the target's rect plus twice the padding, and then its world position is copied from the target. Both are plain value copies, so nothing ties the cut-out to the target afterwards. If the target moves a moment later, the highlight keeps showing where it used to be.

That would hardly matter if every step were a quick tap, but isAwaitingTrigger shows that some steps stay open until something happens in the app. The program has a step whose prompt is "Reorder the list to go on", and that is exactly the sort of action that moves elements around. While the user does what the prompt asks, the highlight can drift away from the thing it describes.

The remedy is to repeat the placement whenever the target has changed. For that the cut-out code has to be callable by itself, because running all of Initialise again would also raise the property changes again and invoke onShowStepEvent a second time. So I move the sizing and positioning into PlaceCutout, which Initialise calls at the point where the code stands now. LateUpdate calls the same method, so the first placement and the later ones cannot disagree.

I considered parenting the cut-out to the target, which would follow movement for free. It would take the cut-out out of the step window, though, and the existing comment relies on the two having different parents and on world position bridging them. Size, padding and the landscape swap would still need handling as well. Checking once a frame is less clever, but it leaves the hierarchy alone.

To know when to act, PlaceCutout stores the target, its world position and its rect size. LateUpdate compares the live values with those and returns early if both match, so a still target costs two comparisons per frame. I compare with the stored values rather than with the cut-out's own position, because that position passes through a different parent's transform and may come back with a small rounding difference, which could cause a new placement on every frame.

Take a portrait step with a target of 200 by 100 at world position (0, 200, 0) and a padding of 10. Both the present and the new code open with a cut-out of 220 by 120 at (0, 200, 0). If the target then scrolls to (0, 500, 0), the present cut-out stays at (0, 200, 0) until another step is set up. With the new code the next LateUpdate sees that the position differs and puts the cut-out at (0, 500, 0).

Size works the same way. If that target grows from 100 to 160 high without moving, the present cut-out stays 120 high and clips it, while the new one becomes 220 by 180. In landscape the target's height feeds the cut-out's width, so the same growth gives 180 by 220. I keep that swap as it is. The local Rect that each branch fills goes away in the move: Rect is a struct, so setting the copy never touched the cut-out.

The canvas size has to be refreshed together with the cut-out. It is currently read near the top of Initialise, which is fine when placement happens only there. Once placement can happen later, the device may have rotated in between, and text placement would then combine new orientation flags with an old canvas size. Reading it at the start of PlaceCutout keeps the two in step. A rotation alone is not watched for; it is picked up only when the target's position or size also changes, which it probably does when the layout turns.

The text box follows only when the step uses automatic formatting, which is the same condition Initialise checks. A cloned manual text field was positioned by its author, and PositionTextField would also switch the built-in text box back on beside it. As the text is placed afresh each time, it may change sides when a scrolling target uses up the room on one of them. I accept that, because the alternative is text running off the canvas.

PositionTextField already removes a leftover fallback shadow before it chooses a spot, so repeated calls do not pile shadows up. Its comment speaks only of a shadow left by an earlier step, however, and that is no longer the whole story, so I widen the wording. While a target moves with no free side, a shadow is replaced on each of those frames. That is a little wasteful but lasts only as long as the movement.

Two moments need protection. Before the first Initialise has run there is no placed target, and the first step deliberately waits a frame, so LateUpdate must do nothing then. If the target is destroyed while the step is open, Unity's null comparison reports it as null and the highlight simply rests where it last was. Testing the stored RectTransform covers both cases and avoids touching m_tutorialStep before it is set. One thing still to check is that RotationEnabledViewModel has no LateUpdate of its own, since this one would hide it.

A test should open a step, move its target, let a frame pass and expect the cut-out at the new position, then do the same with a changed size, in portrait and in landscape. It should also check that onShowStepEvent fires only once however often the target moves, that a manual text field keeps its position, and that destroying the target leaves the window working. The progress text and the buttons are not involved, so what callers already rely on there should hold unchanged.

@@ -81,6 +81,11 @@
         private RotationEnabledViewModel m_parentVM;
         private Shadow m_fallbackShadow;
 
+        // The target the cut-out was last placed over, with the world position and size it had then.
+        private RectTransform m_placedTarget;
+        private Vector3 m_placedPosition;
+        private Vector2 m_placedSize;
+
         private string m_tutorialMessage;
         private string m_triggerPromptMessage;
         private string m_progressText;
@@ -136,11 +141,6 @@
             }
 
             m_tutorialStep = _tutorialStep;
-
-            //PERCENTAGE SCALED UI ELEMENTS:
-            m_scaledCanvasResolution = InterfaceFactory.screenOrientation == ScreenOrientation.Portrait
-                ? InterfaceFactory.ScaledPortraitCanvasRect
-                : InterfaceFactory.ScaledLandscapeCanvasRect;
 
             //SETUP THE UI ELEMENTS:
             //Back button hiding on the first tutorial step
@@ -162,26 +162,7 @@
             triggerPromptMessage = _tutorialStep.tutorialStepTriggerPrompt;
 
             //Handling the main cutout rect transform positioning width, height
-            if (isLandscapeLeftOrientation || isLandscapeRightOrientation)
-            {
-                Rect rect = m_cutoutRectTransform.rect;
-                rect.Set(m_tutorialStep.target.rect.y, m_tutorialStep.target.rect.x, m_tutorialStep.target.rect.height, m_tutorialStep.target.rect.width);
-                // In landscape the step window is rotated a quarter turn relative to the target,
-                // so the target's height becomes the cut-out's width and its width becomes the
-                // cut-out's height.
-                m_cutoutRectTransform.sizeDelta = new Vector2(m_tutorialStep.target.rect.height + m_tutorialStep.paddingAmount * 2,
-                    m_tutorialStep.target.rect.width + m_tutorialStep.paddingAmount * 2);
-            }
-            else
-            {
-                Rect rect = m_cutoutRectTransform.rect;
-                rect.Set(m_tutorialStep.target.rect.x, m_tutorialStep.target.rect.y, m_tutorialStep.target.rect.width, m_tutorialStep.target.rect.height);
-                m_cutoutRectTransform.sizeDelta = new Vector2(m_tutorialStep.target.rect.width + m_tutorialStep.paddingAmount * 2,
-                    m_tutorialStep.target.rect.height + m_tutorialStep.paddingAmount * 2);
-            }
-            // Uses world position, which stays correct even though the cut-out and the target have
-            // different parents.
-            m_cutoutRectTransform.position = m_tutorialStep.target.position;
+            PlaceCutout();
 
             //Apply the appropriate mask type
             switch (m_tutorialStep.maskType)
@@ -232,6 +213,40 @@
             m_tutorialStep.onShowStepEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Fits the cut-out over the target as it is now, and remembers that placement for LateUpdate.
+        /// </summary>
+        private void PlaceCutout()
+        {
+            // Read on every placement, so the canvas size matches the orientation checked below.
+            m_scaledCanvasResolution = InterfaceFactory.screenOrientation == ScreenOrientation.Portrait
+                ? InterfaceFactory.ScaledPortraitCanvasRect
+                : InterfaceFactory.ScaledLandscapeCanvasRect;
+
+            RectTransform target = m_tutorialStep.target;
+            Vector2 targetSize = target.rect.size;
+            float padding = m_tutorialStep.paddingAmount * 2;
+
+            if (isLandscapeLeftOrientation || isLandscapeRightOrientation)
+            {
+                // In landscape the step window is rotated a quarter turn relative to the target,
+                // so the target's height becomes the cut-out's width and its width becomes the
+                // cut-out's height.
+                m_cutoutRectTransform.sizeDelta = new Vector2(targetSize.y + padding, targetSize.x + padding);
+            }
+            else
+            {
+                m_cutoutRectTransform.sizeDelta = new Vector2(targetSize.x + padding, targetSize.y + padding);
+            }
+            // Uses world position, which stays correct even though the cut-out and the target have
+            // different parents.
+            m_cutoutRectTransform.position = target.position;
+
+            m_placedTarget = target;
+            m_placedPosition = target.position;
+            m_placedSize = targetSize;
+        }
+
         private IEnumerator WaitBeforeInitialiseCoroutine(TutorialStep _tutorialStep, int _stepIndex, int _totalSteps)
         {
             // Hides every child except the last one for one frame, then shows them again. The last
@@ -334,7 +349,8 @@
                 fitsBottom = position_y - _targetObjectTransform.rect.height / 2 - (TextFieldPadding + textRect.height) > m_tutorialStep.paddingAmount - (CanvasHeight / 2);
             }
 
-            // Only the fallback below adds a shadow, so one left by an earlier step goes.
+            // Only the fallback below adds a shadow, so one left by an earlier step, or by an
+            // earlier placement in this step, goes.
             if (m_fallbackShadow != null)
             {
                 Destroy(m_fallbackShadow);
@@ -487,6 +503,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the cut-out and the automatic text on the target when it moves or changes size.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Null until the first step is initialised, and again if the target is destroyed. The
+            // highlight then stays where it was.
+            if (m_placedTarget == null
+                || (m_placedTarget.position == m_placedPosition && m_placedTarget.rect.size == m_placedSize))
+            {
+                return;
+            }
+
+            PlaceCutout();
+            // A manual text field keeps the position its author gave it.
+            if (m_tutorialStep.textFormattingType == TutorialStepTextFormattingType.e_automatic)
+            {
+                PositionTextField(m_textRectTransform, m_cutoutRectTransform);
+            }
+        }
+
         private void OnDestroy()
         {
             if (m_parentVM != null)
